The shift rules are only checked on row 0 and column 0, the lines that start at the corner. Nothing shows that a shift on a middle or far line moves only that line and keeps every tile's stored row and column correct, or that repeated shifts cycle the line back to where it started. Add coverage for those lines so that an indexing slip on later lines cannot pass unnoticed.

Today `EachShiftRotatesItsLineAndRenumbersTheTiles` seeds mode 4 and checks the rules through `Puzzle.ShiftRightRow`, `ShiftLeftRow`, `ShiftDownColumn` and `ShiftUpColumn`, always with index 0. Each step compares `Types()` with an expected grid, and every step but `ShiftLeftRow` also compares the stored row*10+column values with `places`. Index 0 is the one line where an off-by-one or a swapped row/column index can hide, because the line being shifted and the first element share the same number. A shift that always touches line 0, or that writes row and column the wrong way round, could still pass every assertion there.

I want a second test that uses the same starting board but shifts row 2, column 2 and the middle row 1. It should check both the types and the stored indices after each step. The board and the index grid are currently locals inside the first test, along with the `Places()` local function. Copying them into a second test would give two versions of the same truth that could drift apart. So I move `layout`, `places` and `Places()` to class level, keeping the same names so the first test's body still reads the same. The comment that explains the row*10+column encoding moves with `Places()`. The first test keeps its own `corner` position local, since only it uses that value.

The expected grids follow the wrap rules already stated in the first test. In a right shift the last tile wraps to the front, and in a down shift the bottom tile wraps to the top, so an up shift sends the top tile to the bottom. Row 2 is {1,2,3}. After `ShiftRightRow(2, 3)` it becomes {3,1,2}, while rows 0 and 1 stay {3,1,3} and {2,2,1}. `ShiftLeftRow(2, 3)` must bring back the full layout. Column 2, read top to bottom, is {3,1,3}. `ShiftUpColumn(2, 3)` gives {1,3,3}, so the grid reads {3,1,1}, {2,2,3}, {1,2,3}. `ShiftDownColumn(2, 3)` then undoes that.

For the middle line I go a step further. Row 1 is {2,2,1}, and one right shift gives {1,2,2}, which I assert. Two more right shifts should bring the board back to `layout`, because three rotations of a three-tile line form a full cycle. This pins down that the length argument of 3 really is treated as the line length. A shift that dropped a tile or left one stale would fail either the types or the places check after the third shift.

I check `places` after each shift away from `layout`, not only at the end. A shift can leave the types right while a tile keeps its old `row` or `column`, and the next drag would then move the wrong line. I leave out frame stepping and positions here, because the first test already covers how a tile settles.

@@ -16,17 +16,19 @@
 /// </summary>
 public class RuleTests : SceneTest
 {
+	static readonly int[,] layout = { { 3, 1, 3 }, { 2, 2, 1 }, { 1, 2, 3 } };
+	static readonly int[,] places = { { 0, 1, 2 }, { 10, 11, 12 }, { 20, 21, 22 } };
+
+	// Reads each tile's stored row and column as row*10+column, so matching places means every
+	// tile's indices agree with where it sits, e.g. 21 at [2,1].
+	int[,] Places() => Grid(Puzzle.puzzle, quad => quad.row * 10 + quad.column);
+
 	[Fact]
 	public void EachShiftRotatesItsLineAndRenumbersTheTiles()
 	{
 		SkipTutorial();
 		Press("mode 4");
-		int[,] layout = { { 3, 1, 3 }, { 2, 2, 1 }, { 1, 2, 3 } };
-		int[,] places = { { 0, 1, 2 }, { 10, 11, 12 }, { 20, 21, 22 } };
 		Vector3 corner = Puzzle.puzzle[0, 0].transform.position;
-		// Reads each tile's stored row and column as row*10+column, so matching places means every
-		// tile's indices agree with where it sits, e.g. 21 at [2,1].
-		int[,] Places() => Grid(Puzzle.puzzle, quad => quad.row * 10 + quad.column);
 
 		// The row's last tile wraps to the front: {3,1,3} becomes {3,3,1}.
 		Puzzle.ShiftRightRow(0, 3);
@@ -43,6 +45,33 @@
 		Assert.Equal(new[,] { { 1, 1, 3 }, { 3, 2, 1 }, { 2, 2, 3 } }, Types());
 		Assert.Equal(places, Places());
 		Puzzle.ShiftUpColumn(0, 3);
+		Assert.Equal(layout, Types());
+		Assert.Equal(places, Places());
+	}
+
+	[Fact]
+	public void ShiftsOnLaterLinesMoveOnlyThatLineAndCycleBack()
+	{
+		SkipTutorial();
+		Press("mode 4");
+		// Row 2 {1,2,3} wraps its last tile to the front, giving {3,1,2}; rows 0 and 1 stay.
+		Puzzle.ShiftRightRow(2, 3);
+		Assert.Equal(new[,] { { 3, 1, 3 }, { 2, 2, 1 }, { 3, 1, 2 } }, Types());
+		Assert.Equal(places, Places());
+		Puzzle.ShiftLeftRow(2, 3);
+		Assert.Equal(layout, Types());
+		// Column 2 {3,1,3} shifts up with its top tile wrapping to the bottom, giving {1,3,3}.
+		Puzzle.ShiftUpColumn(2, 3);
+		Assert.Equal(new[,] { { 3, 1, 1 }, { 2, 2, 3 }, { 1, 2, 3 } }, Types());
+		Assert.Equal(places, Places());
+		Puzzle.ShiftDownColumn(2, 3);
+		Assert.Equal(layout, Types());
+		// Row 1 {2,2,1} becomes {1,2,2}, and three shifts of a three-tile line restore it.
+		Puzzle.ShiftRightRow(1, 3);
+		Assert.Equal(new[,] { { 3, 1, 3 }, { 1, 2, 2 }, { 1, 2, 3 } }, Types());
+		Assert.Equal(places, Places());
+		Puzzle.ShiftRightRow(1, 3);
+		Puzzle.ShiftRightRow(1, 3);
 		Assert.Equal(layout, Types());
 		Assert.Equal(places, Places());
 	}
